The flip animation in the animated label control is harder to follow than it should be. The switching method declares a task variable up front, assigns it twice, and never reads it after the second assignment. The animated branch is nested inside an else. The 125 ms half-flip length is written out twice, and the three property-changed callbacks each repeat the same cast-and-forward boilerplate. The control should read plainly, with the flip timing defined in one place. What users see must not change: the same timing, easing, immediate first value, and main-thread text swap.

SwitchToText has two paths. If animate is false, or the inner label's current text is null or empty, it assigns the new text directly. Otherwise it starts RotateXTo(180, 125, Easing.SpringIn), stores the returned Task<bool> in the local animT, and attaches a ContinueWith. That continuation dispatches to the main thread, sets the text and calls RotateXTo(0, 125, Easing.SpringOut), assigning the result back into animT through the closure. Nothing ever reads animT after that second assignment. The variable is also declared before the if, even though only the else branch uses it.

The cause is simple accretion. The local was probably kept in case something needed to await the second half, but nothing does, and SwitchToText returns void. The 125 appears twice as a bare literal. The comment describes the total as "about 250 ms", which only holds because those two literals happen to match. If someone tunes one half and forgets the other, the comment is quietly wrong and the flip becomes lopsided.

I want a named constant for the half-flip length, declared next to the bindable properties, and I want both RotateXTo calls to use it. The length parameter of RotateXTo is a uint, so the constant will be a uint and no cast is needed. I'll fix the comment so it refers to the two halves of that length rather than to a literal. The "about 250 ms in all" stays true because the constant keeps the value 125.

For the method body, an early return on the immediate path removes the else and its extra indentation. The animated path then becomes one expression. It starts the first rotation and chains ContinueWith onto the returned task, with no local. The continuation is an expression lambda that calls Dispatcher.BeginInvokeOnMainThread. Inside it, the text assignment and the second RotateXTo stay exactly as they are, minus the pointless assignment. I keep the comment about ContinueWith possibly running off the UI thread, because that reasoning is still why the dispatcher call exists.

I considered switching to async/await, which would read even more linearly. I'm rejecting it for this change. Whether await resumes on the main thread depends on the synchronization context of whoever triggers the property change, and bindings may fire from other threads. The explicit dispatcher hop is the part of the existing design that is clearly correct. Replacing it would be a behavioural change dressed up as a refactor. Making SwitchToText return a Task is out for the same reason. It is public and callers use it as a void call.

The three static propertyChanged callbacks are each a four-line method that casts bindable to AnimatedLabel into a local and then does one thing with it. They can become expression-bodied members that cast inline. I keep their names and signatures, so the BindableProperty.Create calls that reference them are untouched. I also keep the summary comment on LabelTextPropertyChanged, since it documents that bound changes go through the animated path. That matters for the flights item template, which binds LabelTextProperty to CurrentActiveRemarksString and sets FontSizeProperty to 16d. Those calls keep reaching the same callbacks with the same effects.

Behaviour stays the same. Take a label showing "Boarding" that receives "Delayed". Today it rotates to 180 over 125 ms with SpringIn, then on the main thread shows "Delayed" and rotates back to 0 over 125 ms with SpringOut. After the change it does exactly the same, with the 125 coming from the constant. Take a freshly created label whose first bound value is "On time". Its inner text is empty, so it assigns "On time" immediately and returns, just as the current if branch does. SwitchToText("Gate change", false) likewise assigns at once.

The cancellation case also stays the same. ShutDown cancels animations on the inner label. RotateXTo then completes its task (with true, signalling cancellation), and ContinueWith still runs, so the text still gets swapped. The current continuation ignores t entirely, and so does the new one. I am not adding a check on the result, because that would change what a shut-down label ends up showing.

There is little else to touch. The public properties, ShutDown and the bindable property declarations stay as they are, apart from the new constant placed after them. A test should pin down five things. An empty-text label takes its first value synchronously. animate: false assigns synchronously even when text is present. A non-empty label keeps its old text until the first half completes. The inner label's RotationX returns to 0 after the whole flip. Setting FontSize and TextColor should still be reflected on the inner label immediately.

@@ -13,6 +13,9 @@
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AnimatedLabel), Color.Black, BindingMode.OneWay,
             propertyChanged: TextColorPropertyChanged);
+
+        // Length in milliseconds of each half of the flip animation.
+        private const uint FlipHalfLength = 125;
 
         public AnimatedLabel()
         {
@@ -36,27 +39,23 @@
 
         public void SwitchToText(string newText, bool animate = true)
         {
-            Task<bool> animT;
             // An empty current text skips the flip, so the first value appears at once instead of
             // flipping a blank label.
             if (!animate || string.IsNullOrEmpty(TextLabel.Text))
             {
                 TextLabel.Text = newText;
+                return;
             }
-            else
-            {
-                // The flip has two 125 ms halves: rotate to 180 to hide the old text, swap the
-                // text, then rotate back to 0, about 250 ms in all.
-                animT = TextLabel.RotateXTo(180, 125, Easing.SpringIn);
-                animT.ContinueWith((t) => {
-                    // ContinueWith can run off the UI thread, so the text swap and the second
-                    // rotation are sent back to the main thread.
-                    Dispatcher.BeginInvokeOnMainThread(() => {
-                        TextLabel.Text = newText;
-                        animT = TextLabel.RotateXTo(0, 125, Easing.SpringOut);
-                    });
-                });
-            }
+
+            // The flip has two halves of FlipHalfLength ms: rotate to 180 to hide the old text,
+            // swap the text, then rotate back to 0, about 250 ms in all.
+            TextLabel.RotateXTo(180, FlipHalfLength, Easing.SpringIn).ContinueWith(t =>
+                // ContinueWith can run off the UI thread, so the text swap and the second
+                // rotation are sent back to the main thread.
+                Dispatcher.BeginInvokeOnMainThread(() => {
+                    TextLabel.Text = newText;
+                    TextLabel.RotateXTo(0, FlipHalfLength, Easing.SpringOut);
+                }));
         }
 
         public void ShutDown() => ViewExtensions.CancelAnimations(TextLabel);
@@ -65,21 +64,12 @@
         /// Every LabelText change, including one from a binding, goes through the animated path.
         /// </summary>
         private static void LabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (AnimatedLabel)bindable;
-            control.SwitchToText((string)newValue);
-        }
+            => ((AnimatedLabel)bindable).SwitchToText((string)newValue);
 
         private static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (AnimatedLabel)bindable;
-            control.TextLabel.FontSize = (double)newValue;
-        }
+            => ((AnimatedLabel)bindable).TextLabel.FontSize = (double)newValue;
 
         private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (AnimatedLabel)bindable;
-            control.TextLabel.TextColor = (Color)newValue;
-        }
+            => ((AnimatedLabel)bindable).TextLabel.TextColor = (Color)newValue;
     }
 }
